Parts and part groups are looked up in the shared config first and in the mod-added entries second, but a caller only learns whether something was found. When a mod reuses an id that the config already has, the config entry wins silently, and neither an outfit screen nor a mod check can tell whose entry it holds. Callers should be able to learn, for any part or part group id, whether the result comes from the config, from a mod, or from neither. Existing lookups must keep giving exactly the results they give today.

GetPart and GetPartGroup both search two places in a fixed order. They try the config dictionary, accept only a non-null value, and otherwise fall through to the dictionary on CharacterPartModAssetUser. The order is deliberate: the comment in GetPart says that a config id shadows a mod part with the same id. What gets lost is which of the two steps succeeded. Both end in a plain true, so by the time the caller has its CharacterPart the method has already discarded the one fact that would explain a surprising result.

That matters most when ids collide. Suppose 5001 has a non-null part in the config and a mod registers its own part under 5001. Today GetPart(5001, out part) returns true with the config part, and nothing shows that the mod part was never reached. With the source reported, the same id gives true, the same config part, and PartSource.Config. Code that knows it registered 5001 from a mod can read that answer as "my part is hidden", so I don't need a separate conflict query.

The information has to come out of the lookup itself. A second method that worked out the source after the fact would repeat both dictionary searches and the null rules, and could drift from the real order over time. So I put the search into an overload with an extra out value and let the two-argument form delegate to it. There is then one search for parts and one for groups, and the reported source is set in the very branch that found the entry.

I considered changing the return type from bool to the source, but callers use these methods directly as conditions, in the character drawing code and in the clothing code for suits, and those would stop compiling. C# has no optional out parameters either, so an overload is the compatible route. The two forms differ in parameter count, which means a call with out var still resolves without ambiguity.

A bool such as "is from a mod" would be smaller than an enum, but on a failed lookup it would have to say false, which reads as "from the config". Three values avoid that: None, Config and Mod. I put None first so that the default value of the enum also means nothing was found. Nesting the enum in CharacterPartSubModule keeps the short name PartSource out of the namespace while leaving it public for callers. One enum serves both parts and groups, since the two places searched are the same for each.

The null rule needs care. A config entry that exists but holds null does not count, and the search moves on. Take id 9001 with a null config entry and a real mod part: today the result is true with the mod part, and it stays so, now with PartSource.Mod. The source therefore must not be set to Config merely because the key exists; it is assigned only inside the branch that has already checked for non-null. If the mod dictionary holds null as well, the method returns false with a null part and PartSource.None, because Mod is assigned only after the mod check passes.

An id known to neither place, say 7, gives false and null now and will still do so, with None alongside. The new overloads set the source to None at the top, next to where the entry is cleared, so both values have a defined state before any search. The mod singleton is still touched only when the config step misses, so a config hit costs no more than two extra assignments and one forwarding call.

Heads, eyes, brows, mouths and noses stay as they are. The header says they come only from the config, so a source value there could only restate the returned bool. The header also says each method clears its out value; with two out values in the new overloads that wording needs adjusting, and it should mention the source. The class summary, which describes the search order, gets the same short addition.

Tests should pin down four cases for parts and the same four for groups: config only, mod only, both with the same id, and a null config entry over a real mod entry. The expected sources are Config, Mod, Config and Mod. A fifth case with an unknown id should expect false, null and None. Each case should also call the two-argument form and check that it returns the same bool and the same object, since existing callers depend on that equality.

@@ -2,15 +2,16 @@
  * Static lookups from a long id to character appearance data. Parts and part groups are searched
  * first in the shared CharacterPartConfigV2 and then in the mod dictionaries of
  * CharacterPartModAssetUser. Heads, eyes, brows, mouths and noses come only from the config. Each
- * method clears its out value first and returns true only for a non-null hit. Because the config
+ * method clears its out values first and returns true only for a non-null hit. Because the config
  * is read through partConfig on every call, a null config simply makes the config step miss.
+ * For parts and part groups an overload also reports which of the two places the hit came from.
  */
 using FrameworkNs;
 
 namespace ProjectSchoolNs.CharacterNs
 {
     /// <summary>
-    /// 角色外观部件的查询：先查部件配置表，再查模组加入的部件
+    /// 角色外观部件的查询：先查部件配置表，再查模组加入的部件，并可返回部件和部件组的来源
     /// </summary>
     public class CharacterPartSubModule : CharacterSubModule
     {
@@ -19,31 +20,73 @@
         /// </summary>
         public static CharacterPartConfigV2 partConfig => CharacterPartConfigV2.characterPartConfigV2;
 
+        /// <summary>
+        /// 部件或部件组的来源：未找到、部件配置表、模组
+        /// </summary>
+        public enum PartSource
+        {
+            None,
+            Config,
+            Mod
+        }
+
         public static bool GetPart(long id, out CharacterPart part)
         {
+            return GetPart(id, out part, out _);
+        }
+
+        /// <summary>
+        /// 查询部件，并返回它的来源
+        /// </summary>
+        public static bool GetPart(long id, out CharacterPart part, out PartSource source)
+        {
             part = null;
+            source = PartSource.None;
             // A config entry that exists but holds null does not count; the search then falls
             // through to the mod dictionary.
             if (partConfig?.partGUIDDic != null && partConfig.partGUIDDic.TryGetValue(id, out part) && part != null)
             {
+                source = PartSource.Config;
                 return true;
             }
 
             // Mod-added parts are reached only when the config misses, so a config id shadows a
-            // mod part with the same id.
-            return Singleton<CharacterPartModAssetUser>.Instance.CharacterPartDict.TryGetValue(id, out part) && part != null;
+            // mod part with the same id. The source is then Config.
+            if (Singleton<CharacterPartModAssetUser>.Instance.CharacterPartDict.TryGetValue(id, out part) && part != null)
+            {
+                source = PartSource.Mod;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool GetPartGroup(long id, out CharacterPartGroup group)
         {
+            return GetPartGroup(id, out group, out _);
+        }
+
+        /// <summary>
+        /// 查询部件组，并返回它的来源
+        /// </summary>
+        public static bool GetPartGroup(long id, out CharacterPartGroup group, out PartSource source)
+        {
             group = null;
+            source = PartSource.None;
             if (partConfig?.CharacterPartGroupDic != null && partConfig.CharacterPartGroupDic.TryGetValue(id, out group) && group != null)
             {
+                source = PartSource.Config;
                 return true;
             }
 
             // Same order as GetPart: the config wins, and mod groups are used only on a miss.
-            return Singleton<CharacterPartModAssetUser>.Instance.CharacterPartGroupDict.TryGetValue(id, out group) && group != null;
+            if (Singleton<CharacterPartModAssetUser>.Instance.CharacterPartGroupDict.TryGetValue(id, out group) && group != null)
+            {
+                source = PartSource.Mod;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool GetHead(long id, out CharacterHeadPart head)
